After a successful ConnectEx or ConnectToTcpEx, the device keeps only the last address part as NetID. The other three parts are lost, and nothing records which connect method was used. A caller who loses the link has to keep its own copy of the original arguments to connect again with the reconnect flag set.

The device should remember how and where it last connected successfully. Callers should be able to read that back, including the full four-part address, and to repeat that same connection with the reconnect flag in one call. Existing connect behaviour and return codes stay as they are.

Every Connect* wrapper has the same shape. It turns the bool reconnect into 1 or 0, calls the native function, and on a zero status stores the target in NetID. Connect and ConnectToTcp store the net number they were given. ConnectEx and ConnectToTcpEx store only ip4, as their comments say. After that, nothing in the object tells which of the four entry points produced the connection, and for the address-based ones three of the four address parts are gone.

The reconnect flag shows that the native layer expects callers to re-establish a dropped link. Today a caller that wants to do that must already know which method it used and must have kept all of its arguments. When the connect code and the recovery code sit in different places, that means threading state through the program that the device object is already best placed to hold. The gap is in this class's own job of wrapping the connection lifecycle, not a generic convenience.

My plan is to record, at the one point where each connect already commits its result, the method that succeeded and its arguments. That point is the success branch that sets NetID. I will expose the method as a public property with a protected setter, following the NetID property, so the subclass that derives from this class can reach it the same way it reaches NetID. The property type is a small nested enum with one member per connect method plus None. The raw arguments go into private fields: one for the net number and four for the address parts.

On top of that record I will add two methods. Reconnect switches on the recorded method and calls the matching public wrapper again with the stored arguments and reconnect set to true. GetLastAddress hands back the four address parts through refs, but only when the last successful connection was made by address.

I considered having Reconnect call the native functions directly. Going through the existing wrappers is better. It keeps the exception-to-minus-one handling in one place, and it means a successful reconnect refreshes NetID and the record in the same way the first connect did. A failed reconnect then leaves NetID and the record untouched, because the wrappers only write on a zero status. I also considered deriving the reconnect target from NetID. That fails for the Ex methods, since NetID holds only ip4. It would also be wrong after the constructor that takes a number, because that constructor sets NetID without any connection having been made.

That constructor is one of the edge cases. After new SnetDevice(5), NetID is 5, but nothing has connected, so the recorded method stays None. Reconnect then returns -1 without calling anything. I choose -1 over 8 because 8 is used throughout the class to mean an array was too short. Minus one is already the generic failure a caller has to handle from every wrapper. GetLastAddress follows the rule the class documents for ref outputs. When it returns -1, the caller's variables keep their previous values.

Disconnect currently says it uses NetID and does not reset it. I keep that and extend the comment. Disconnect also leaves the recorded method and arguments in place, which is what makes Reconnect useful after an explicit disconnect or a dropped link. Clearing the record in Disconnect would defeat the purpose, and it would also be a behaviour change nobody asked for.

When connections of different kinds follow each other, the record always follows the latest success. If ConnectEx succeeds and then Connect(3) succeeds, the method becomes Connect and the stored net becomes 3. The old address parts still sit in their fields, but GetLastAddress checks the method first and returns -1, so stale parts are never reported. If Connect(3) fails instead, the record still says ConnectEx with the earlier address, matching how NetID keeps the previous target on failure.

Here is a concrete case. ConnectEx(127, 0, 0, 40) returns 0. Today NetID becomes 40, and there is no way to ask the object for 127, 0, 0. With the new lines NetID is still 40 and LastConnectMethod is ConnectEx. GetLastAddress fills 127, 0, 0 and 40 and returns 0. Reconnect calls ConnectEx(127, 0, 0, 40, true), which sends 1 as the native reconnect argument, and returns whatever status that call returns.

A second case is Connect(2) returning 0. NetID becomes 2 and the method becomes Connect. Reconnect calls Connect(2, true). GetLastAddress returns -1 and leaves the refs alone, because a plain net number is not a four-part address. ConnectToTcp and ConnectToTcpEx behave the same way as their non-TCP counterparts, with their own enum members, so Reconnect never switches transport by accident.

Existing callers are unaffected. The test code asserts that ConnectEx(127, 0, 0, 40) and Disconnect return 0 and then drives motion calls through NetID. None of those return values or NetID assignments change. The subclass inherits the new members but needs nothing new. If it sets NetID itself, Reconnect still uses the recorded arguments rather than its NetID, which is probably the right reading of "the last successful connect". That should still be checked against how the subclass uses NetID.

The comment on NetID stays accurate. It says only the constructor or a successful Connect* call changes NetID, and Reconnect changes it only by going through those same Connect* wrappers. The comment inside Connect about failed attempts keeping the previous target now covers the record too, so I extend it to say so.

A test should check several things. Reconnect on a fresh object, and on one built with a number, returns -1. After a successful ConnectEx, GetLastAddress returns the exact four parts and Reconnect reaches the device again. After switching to a plain Connect, GetLastAddress reports -1 and leaves preset ref values unchanged. A failed connect attempt must not disturb the previously recorded method.

@@ -11,6 +11,32 @@
     /// </summary>
     public int NetID { get; protected set; } = 1;
 
+    /// <summary>
+    /// Which Connect* method made the last successful connection. Reconnect repeats that call.
+    /// </summary>
+    public enum SnetConnectMethod
+    {
+        None = 0,
+        Connect = 1,
+        ConnectEx = 2,
+        ConnectToTcp = 3,
+        ConnectToTcpEx = 4
+    }
+
+    /// <summary>
+    /// Set only by a successful Connect* call, together with NetID. It stays None until then,
+    /// including after the constructor that takes a number, and Disconnect does not clear it.
+    /// </summary>
+    public SnetConnectMethod LastConnectMethod { get; protected set; } = SnetConnectMethod.None;
+
+    // Arguments of the last successful Connect* call. Connect and ConnectToTcp use only _lastNet,
+    // the Ex methods use only the four address parts.
+    private int _lastNet = 0;
+    private int _lastIp1 = 0;
+    private int _lastIp2 = 0;
+    private int _lastIp3 = 0;
+    private int _lastIp4 = 0;
+
 
     /// <summary>
     /// Leaves NetID at its default of 1, so calls made before any Connect* go to device 1.
@@ -39,10 +65,12 @@
             int _reconnect = (reconnect)? 1 : 0;
             // The flag is sent as 1 or 0, never as a bool.
             result = eSnetConnect(net, _reconnect);
-            // NetID changes only after a successful connect, so a failed attempt keeps the
-            // previous target.
+            // NetID and the recorded connection change only after a successful connect, so a
+            // failed attempt keeps the previous target.
             if(result == 0){
                 NetID = net;
+                LastConnectMethod = SnetConnectMethod.Connect;
+                _lastNet = net;
             }
         }catch(Exception){
             result = -1;
@@ -63,6 +91,12 @@
             result = eSnetConnectEx(ip1, ip2, ip3, ip4, _reconnect);
             if(result == 0){
                 NetID = ip4;
+                // The full address is kept so GetLastAddress and Reconnect can use it.
+                LastConnectMethod = SnetConnectMethod.ConnectEx;
+                _lastIp1 = ip1;
+                _lastIp2 = ip2;
+                _lastIp3 = ip3;
+                _lastIp4 = ip4;
             }
         }catch(Exception){
             result = -1;
@@ -80,6 +114,8 @@
             result = eSnetConnectToTcp(net, _reconnect);
             if(result == 0){
                 NetID = net;
+                LastConnectMethod = SnetConnectMethod.ConnectToTcp;
+                _lastNet = net;
             }
         }catch(Exception){
             result = -1;
@@ -96,8 +132,14 @@
 
             result = eSnetConnectToTcpEx(ip1, ip2, ip3, ip4, _reconnect);
             if(result == 0){
-                // As in ConnectEx, only the last address part becomes NetID.
+                // As in ConnectEx, only the last address part becomes NetID, and the full address
+                // is recorded.
                 NetID = ip4;
+                LastConnectMethod = SnetConnectMethod.ConnectToTcpEx;
+                _lastIp1 = ip1;
+                _lastIp2 = ip2;
+                _lastIp3 = ip3;
+                _lastIp4 = ip4;
             }
         }catch(Exception){
             result = -1;
@@ -108,7 +150,7 @@
 
     /// <summary>
     /// Uses the current NetID and does not reset it afterwards, so the next calls still target the
-    /// same number.
+    /// same number. LastConnectMethod and its arguments are kept too, so Reconnect still works.
     /// </summary>
     public int Disconnect(){
         int result = 0;
@@ -116,6 +158,55 @@
         try{
             result = eSnetDisconnect(NetID);
         }catch(Exception){
+            result = -1;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Repeats the last successful Connect* call with the same arguments and the reconnect flag
+    /// set. Returns -1 without calling anything if no Connect* call has succeeded yet.
+    /// </summary>
+    public int Reconnect(){
+        int result = 0;
+
+        switch(LastConnectMethod){
+            case SnetConnectMethod.Connect:
+                result = Connect(_lastNet, true);
+                break;
+            case SnetConnectMethod.ConnectEx:
+                result = ConnectEx(_lastIp1, _lastIp2, _lastIp3, _lastIp4, true);
+                break;
+            case SnetConnectMethod.ConnectToTcp:
+                result = ConnectToTcp(_lastNet, true);
+                break;
+            case SnetConnectMethod.ConnectToTcpEx:
+                result = ConnectToTcpEx(_lastIp1, _lastIp2, _lastIp3, _lastIp4, true);
+                break;
+            default:
+                result = -1;
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives back all four address parts of the last successful ConnectEx or ConnectToTcpEx call,
+    /// since NetID keeps only the last one. Returns -1 and leaves the refs untouched when the last
+    /// connection was not made by address.
+    /// </summary>
+    public int GetLastAddress(ref int ip1, ref int ip2, ref int ip3, ref int ip4){
+        int result = 0;
+
+        if(LastConnectMethod == SnetConnectMethod.ConnectEx || LastConnectMethod == SnetConnectMethod.ConnectToTcpEx){
+            ip1 = _lastIp1;
+            ip2 = _lastIp2;
+            ip3 = _lastIp3;
+            ip4 = _lastIp4;
+        }
+        else{
             result = -1;
         }
 
